A formula that nests a call inside another call of the same kind, such as an If within an If, is rejected as having a missing bracket even when every bracket is closed. Such formulas should pass the Where, Select and If checks, while calls that are unclosed or empty are still refused. Separately, one unclosed call or angle bracket followed by a long stretch of text can exhaust the half-second search limit, so the extraction helpers return nothing and hide well-formed pieces in the same text. Those pieces should be found. Other extraction results must stay as they are.

The three checks, WhereBrackets, SelectBrackets and IfBrackets, share one idea. They count every opening such as "If(" in the text, collect the balanced calls with a regex, strip the angle characters out of those calls, and report success when the two counts agree. The comment in WhereBrackets states the intent: true only when each "Where(" starts a balanced match.

The comparison does not deliver that intent for nested calls. Regex matches do not overlap, so once the outer call is matched, the search resumes after its closing parenthesis and never looks at openings inside it. The count of openings has no such limit and sees all of them. Any call nested in another of the same name therefore makes the numbers differ, and the check returns false for text that is perfectly closed.

Take "x :If(a>1, If(b<2, 3, 4), 5)". Under the present lines the opening count is 2, and the balanced pattern gives one match, the whole outer call. The method strips the text to "x :If(a1, If(b2, 3, 4), 5)" and then returns false because 1 is not 2. With the new lines, both openings are tested for a balanced body, so the comparison is 2 against 2. The stripped text is the same and the result is true.

The count has to be about openings, not about extracted calls. A lookahead does this with little machinery: match the function name, assert that a balanced body follows, and consume only the name. The search then continues inside the body and reaches the inner call. Dropping the count comparison altogether would be simpler, but it would let through a text where one call is closed and another is not, which is exactly what the check exists to catch.

Accepting nested calls exposes a second weakness, in the stripping. Today each matched text is passed to string.Replace, which rewrites all equal occurrences. In " If(a>1, 2, 3) + If(b<2, If(a>1, 2, 3), 4)" the first match also occurs inside the second one. Replacing it changes the inner copy too, so the remembered text of the second match is no longer found and its "b<2" keeps the angle character.

That flaw hardly matters while nested text is refused anyway, but it would matter as soon as the count is right, since a leftover angle character probably upsets the balance test that follows. I therefore strip by position, with Regex.Replace and an evaluator over the outermost calls. The example becomes " If(a1, 2, 3) + If(b2, If(a1, 2, 3), 4)", and the outcome no longer depends on the order of the matches. Because an outer match covers everything inside it, inner calls need no pass of their own.

The timeout problem comes from the shape of the pattern. The group "([^()]+|...)+" puts one repetition inside another, so a run of ordinary characters can be divided between iterations in a great many ways. When the call never closes, the engine may try them all: a run of 30 characters has 2 to the power 29 divisions, more than 500 million. None of them can help, because what must follow is a closing parenthesis, and shortening the run never puts one there.

When the limit is hit, the extraction helpers return an empty list for the entire text. Something like "Where(" followed by a long unclosed condition and then "Where(x>1)" can give nothing at all, although the second call is complete. With an atomic group around the alternatives, a run is taken whole or not at all, the first opening fails quickly, and the search moves on to return "Where(x>1)". GetAngleBrackets has the same nesting with angle delimiters and gets the same treatment.

I have to be sure that the atomic form accepts the same calls. The loop can stop only at the end of the text or at a closing parenthesis with nothing left to pop, and the latter is the call's own end. Neither case depends on how a run is split, so a match that completes today has the same start and end afterwards. "a.Where(f(x)>1).Count" still gives "Where(f(x)>1)".

The body still needs at least one item, since the outer plus remains. "Where()" gives no match today, which makes the check false and the extraction empty, and both stay that way. An inner empty call such as the one in " If(a, If(), c)" is refused as well: there are two openings and only the outer one has an acceptable body. Changing the quantifier to a star would accept empty calls, a separate decision that I do not want to slip in here.

A hand-written character scanner is the obvious alternative, and it would be linear without any regex. GetXBrackets stands in the way: its func argument goes into the pattern unescaped, so a caller may be relying on regex syntax in it. The calculation code passes func as a variable, and I cannot assume that it is always a plain name. Keeping a regex and sharing its tail preserves that behaviour, whereas a scanner would need either a second path or a narrower contract.

The same pattern is spelled out in nine methods today, which is why the fix belongs in one place. One constant holds the round-bracket body and another the angle form, a single matching helper owns the timeout handling, and the fixed-name extractors delegate to GetXBrackets with their name. Their signatures stay as they are, and they still return only outermost calls in order of appearance. Handing back inner calls as separate entries would change what the calculation receives, so the lookahead is confined to the checks.

The quick exits also stay. IfBrackets still begins its work only when ":If(" or " If(" occurs, and the other two still look for a colon or a dot before the name. The half-second limit remains too, because trying a body at every opening is still more than linear work on deeply nested text, and func can bring a costly pattern of its own. A timeout still means false for a check and an empty list for an extraction. On a failed count the balanced calls are still stripped through ref, as now.

Tests should pin the two If examples with their stripped text, plus the same nesting for Where and Select. They should also hold "x.Where(a>(b)" and ".Where()" at false, and confirm that extraction of a nested If returns one outer string. A long unclosed opening before a complete call should yield the complete call, and "<a<b>>" should remain a single match. What still has to be checked is the evaluation of nested formulas: they now get past these checks, and the calculation probably receives the outer call first and must resolve the inner one itself.

@@ -21,6 +21,15 @@
 {
     public partial class Properties
     {
+        // A balanced, non-empty pair of round brackets. The Level group is pushed on each '(' and
+        // popped on each ')', and (?(Level)(?!)) fails while any push is unmatched. The atomic
+        // group (?>...) takes a run of other characters whole, so that text with an unclosed
+        // bracket fails quickly instead of trying every way to split the run.
+        private const string RoundBracketsPattern = "\\((?>[^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
+
+        // The same for '<' and '>'.
+        private const string AngleBracketsPattern = "\\<(?>[^<>]+|(?<Level>\\<)|(?<-Level>\\>))+(?(Level)(?!))\\>";
+
         /// <summary>
         /// Only characters that are keys of brackets or members of closingBrackets take part, and
         /// all others are skipped. For example, "(a[b])" gives true, "(]" gives false at the first
@@ -98,41 +107,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Strips '<![CDATA[<]]>' and '>' inside every balanced call of func, and tells whether each
+        /// opening of func, nested ones included, has its own closing parenthesis.
+        /// </summary>
+        private static bool StripClosedCalls(ref string sign, string func)
+        {
+            bool result;
+            int cnt = new Regex(func + "\\(").Matches(sign).Count;
+            try
+            {
+                // The lookahead consumes only the name, so the search goes on inside the brackets
+                // and also reaches nested calls. For "If(a, If(b, c, d), e)" both counts are 2.
+                // For "x.Where(a>(b)" cnt is 1 but nothing is closed, so the result is false.
+                Regex closed = new Regex(func + "(?=" + RoundBracketsPattern + ")", RegexOptions.None, TimeSpan.FromSeconds(0.5));
+                result = closed.Matches(sign).Count == cnt;
+
+                // Here a match is an outermost call and covers everything nested in it. It is
+                // rewritten at its own position, so equal text elsewhere cannot interfere.
+                Regex regex = new Regex(func + RoundBracketsPattern, RegexOptions.None, TimeSpan.FromSeconds(0.5));
+                sign = regex.Replace(sign, (Match x) => x.Value.Replace(">", "").Replace("<", ""));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                result = false;
+            }
+            return result;
+        }
+
         internal static bool WhereBrackets(ref string sign)
         {
             bool result;
             // The non-short-circuit | evaluates both Contains calls. The quick exit needs
-            // ":Where(" or ".Where(", while the count below counts every "Where(" occurrence.
+            // ":Where(" or ".Where(", while StripClosedCalls counts every "Where(" occurrence.
             if (!(sign.Contains(":Where(") | sign.Contains(".Where(")))
             {
                 result = true;
             }
             else
             {
-                int cnt = new Regex("Where\\(").Matches(sign).Count;
-                // The Level group is pushed on each '(' and popped on each ')', and (?(Level)(?!))
-                // fails while any push is unmatched. A match therefore runs from "Where(" to its
-                // own closing parenthesis, so "a.Where(f(x)>1).Count" gives "Where(f(x)>1)".
-                string text = "Where\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-                try
-                {
-                    Regex regex = new Regex(text, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                    List<string> inBrackets = (from Match x in regex.Matches(sign)
-                                               select x.Value).ToList<string>();
-                    foreach (string text2 in inBrackets)
-                    {
-                        // string.Replace rewrites every occurrence of the matched text, not only
-                        // the one found at that position.
-                        sign = sign.Replace(text2, text2.Replace(">", "").Replace("<", ""));
-                    }
-                    // True only when each "Where(" starts a balanced match. For "x.Where(a>(b)"
-                    // the count is 1 but there are no matches, so the result is false.
-                    result = inBrackets.Count == cnt;
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                    result = false;
-                }
+                result = Properties.StripClosedCalls(ref sign, "Where");
             }
             return result;
         }
@@ -146,24 +160,7 @@
             }
             else
             {
-                // Works the same way as WhereBrackets, but for Select calls.
-                int cnt = new Regex("Select\\(").Matches(sign).Count;
-                string text = "Select\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-                try
-                {
-                    Regex regex = new Regex(text, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                    List<string> inBrackets = (from Match x in regex.Matches(sign)
-                                               select x.Value).ToList<string>();
-                    foreach (string text2 in inBrackets)
-                    {
-                        sign = sign.Replace(text2, text2.Replace(">", "").Replace("<", ""));
-                    }
-                    result = inBrackets.Count == cnt;
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                    result = false;
-                }
+                result = Properties.StripClosedCalls(ref sign, "Select");
             }
             return result;
         }
@@ -179,23 +176,27 @@
             }
             else
             {
-                int cnt = new Regex("If\\(").Matches(sign).Count;
-                string text = "If\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-                try
-                {
-                    Regex regex = new Regex(text, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                    List<string> inBrackets = (from Match x in regex.Matches(sign)
-                                               select x.Value).ToList<string>();
-                    foreach (string text2 in inBrackets)
-                    {
-                        sign = sign.Replace(text2, text2.Replace(">", "").Replace("<", ""));
-                    }
-                    result = inBrackets.Count == cnt;
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                    result = false;
-                }
+                result = Properties.StripClosedCalls(ref sign, "If");
+            }
+            return result;
+        }
+
+        private static List<string> MatchBalanced(string sign, string pattern)
+        {
+            List<string> result;
+            try
+            {
+                Regex regex = new Regex(pattern, RegexOptions.None, TimeSpan.FromSeconds(0.5));
+                // Matches do not overlap, so only outermost pieces are listed, in order of
+                // appearance.
+                result = (from Match x in regex.Matches(sign)
+                          select x.Value).ToList<string>();
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A timeout gives an empty list, which callers cannot tell apart from text that
+                // has no such piece.
+                result = new List<string>();
             }
             return result;
         }
@@ -204,136 +205,41 @@
         {
             // func is put into the pattern without escaping, so any regex metacharacters in it
             // take effect as regex syntax.
-            string text = func + "\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-            List<string> result;
-            try
-            {
-                Regex regex = new Regex(text, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                // The outer query is an identity projection, so the result is just the list of
-                // matched values in order of appearance.
-                result = (from x in (from Match x in regex.Matches(sign)
-                                      select x.Value).ToList<string>()
-                          select x).ToList<string>();
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                // A timeout gives an empty list, which callers cannot tell apart from text that
-                // has no such call.
-                result = new List<string>();
-            }
-            return result;
+            return Properties.MatchBalanced(sign, func + RoundBracketsPattern);
         }
 
         internal static List<string> GetWhereBrackets(string sign)
         {
-            string pattern = "Where\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-            List<string> result;
-            try
-            {
-                Regex regex = new Regex(pattern, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                result = (from x in (from Match x in regex.Matches(sign)
-                                      select x.Value).ToList<string>()
-                          select x).ToList<string>();
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                result = new List<string>();
-            }
-            return result;
+            return Properties.GetXBrackets(sign, "Where");
         }
 
         internal static List<string> GetOrderByDescendingBrackets(string sign)
         {
-            string text = "OrderByDescending\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-            List<string> result;
-            try
-            {
-                Regex regex = new Regex(text, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                result = (from x in (from Match x in regex.Matches(sign)
-                                      select x.Value).ToList<string>()
-                          select x).ToList<string>();
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                result = new List<string>();
-            }
-            return result;
+            return Properties.GetXBrackets(sign, "OrderByDescending");
         }
 
         internal static List<string> GetOrderByBrackets(string sign)
         {
             // "OrderBy\(" does not match inside "OrderByDescending(" because a '(' must come
             // straight after "OrderBy". The two helpers therefore return separate sets of calls.
-            string text = "OrderBy\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-            List<string> result;
-            try
-            {
-                Regex regex = new Regex(text, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                result = (from x in (from Match x in regex.Matches(sign)
-                                      select x.Value).ToList<string>()
-                          select x).ToList<string>();
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                result = new List<string>();
-            }
-            return result;
+            return Properties.GetXBrackets(sign, "OrderBy");
         }
 
         internal static List<string> GetSelectBrackets(string sign)
         {
-            string text = "Select\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-            List<string> result;
-            try
-            {
-                Regex regex = new Regex(text, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                result = (from x in (from Match x in regex.Matches(sign)
-                                      select x.Value).ToList<string>()
-                          select x).ToList<string>();
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                result = new List<string>();
-            }
-            return result;
+            return Properties.GetXBrackets(sign, "Select");
         }
 
         internal static List<string> GetIfBrackets(string sign)
         {
-            string pattern = "If\\(([^()]+|(?<Level>\\()|(?<-Level>\\)))+(?(Level)(?!))\\)";
-            List<string> result;
-            try
-            {
-                Regex regex = new Regex(pattern, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                result = (from x in (from Match x in regex.Matches(sign)
-                                      select x.Value).ToList<string>()
-                          select x).ToList<string>();
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                result = new List<string>();
-            }
-            return result;
+            return Properties.GetXBrackets(sign, "If");
         }
 
         internal static List<string> GetAngleBrackets(string sign)
         {
             // Same balancing technique with '<' and '>' as the delimiters. For example, "<a<b>>"
             // gives the single match "<a<b>>".
-            string pattern = "\\<([^<>]+|(?<Level>\\<)|(?<-Level>\\>))+(?(Level)(?!))\\>";
-            List<string> result;
-            try
-            {
-                Regex regex = new Regex(pattern, RegexOptions.None, TimeSpan.FromSeconds(0.5));
-                result = (from x in (from Match x in regex.Matches(sign)
-                                      select x.Value).ToList<string>()
-                          select x).ToList<string>();
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                result = new List<string>();
-            }
-            return result;
+            return Properties.MatchBalanced(sign, AngleBracketsPattern);
         }
 
         internal static IEnumerable<string> GetSubStrings(string input, string start, string end)
